The per-paper-size print totals always lump black-and-white, color and single-color prints together, so a property that should show only color prints per size cannot be set up. Let the convertor's configuration say which modes are counted, through `PrintMode` nodes containing `black_and_white`, `color` or `single_color`; several may be given. With no such node, the totals must stay as they are today. The list must keep one entry per size that is present, even when the chosen modes add up to zero, so it still lines up with the names list. An unknown mode should be rejected with an `ArgumentException`, not quietly ignored.

For each size counter that is present, `Vo2Ui` appends a single int, and that int is always `black_and_white + color + single_color`. The three figures arrive separately in every counter, but the sum is fixed in the expression, so nothing downstream can recover how many of the A3 prints were in color. `Initialize` receives a list of XML nodes and a property, which is the natural place to say what is wanted, yet its body is empty and its comment says outright that both are ignored.

So the need is a choice of modes, made in configuration and applied the same way to every size. I want it to be purely opt-in: a property configured today carries no `PrintMode` node as far as this convertor is concerned, because it has never looked for one, and it must go on getting the full sum.

The obvious alternative is to return the three figures per size instead of one. That would triple the list, and the header states that index i here and index i in the list from `PaperSizeCounterNamesConvertor` describe the same size. Whatever binds the two lists together probably relies on that, so changing the shape of the result is the wrong lever. Another option is a separate convertor class per mode, but that would repeat the same fourteen null checks in the same order several times, and each copy would be another chance to drift from the names.

Narrowing what goes into the number, while leaving the number of entries alone, avoids both. The null checks and their order stay where they are, and only the argument to each `list.Add` changes. The comment about banner sizes coming after A5 and before Folio remains true, since no block moves.

For the values I use the spelling of the counter members themselves: `black_and_white`, `color` and `single_color`. Someone reading the configuration next to this class can then match them up without a translation table. Each `PrintMode` node names one mode, and several nodes combine, which covers pairs such as color plus single-color without inventing a separator syntax.

Take an A3 counter with 10 black-and-white, 5 color and 2 single-color prints. The present line gives 17, whatever the nodes say. With no `PrintMode` node the new code also gives 17, because an empty choice is read as all three modes. With one node holding `color` it gives 5, and with two nodes holding `color` and `single_color` it gives 7.

The case that matters most for alignment is a size that exists but has nothing in the chosen mode. If A4 holds 10, 0 and 0 and only color is counted, the entry has to be 0 and still be in the list. Skipping it would shift every later size by one against the names. Because the decision to append depends only on whether the counter is null, and the mode choice only affects the value inside `Total`, that 0 is appended like any other total.

Then there is a misspelled mode, say `colour`. Ignoring it would leave no mode chosen, which means all three, and the screen would show 17 under a heading that promises color prints. That is a wrong figure that looks right, so I prefer an `ArgumentException` that quotes the bad value and lists the accepted ones. An empty `PrintMode` node falls in the same category. Nodes with any other name keep being ignored, as they are now, so comments or unrelated settings in the list do no harm. How the code that calls `Initialize` deals with an exception still has to be checked, but only a configuration that uses the new node wrongly can trigger it.

A null node list is harmless today because it is never touched, so it has to stay harmless and simply mean the default. I also collect the choice in local variables and assign the three fields only after the loop. If a node is rejected, the earlier setting is left intact, and if `Initialize` runs a second time on the same object it replaces the old choice instead of adding to it. The fields start out true, so a convertor used without being initialized also counts everything. I assume each configured property gets its own convertor instance, which is probably so; if one were shared, the last configuration would win for all of them, and that is worth confirming.

The arithmetic needs a little care. The present expression adds the three members and casts the sum to int. A small `Total` method taking three ints needs the casts on the individual members instead. For integral members in ordinary unchecked arithmetic, both routes give the same low 32 bits, so the default result does not move. The casts also mean the helper does not depend on the exact numeric type of the members. The helper returns an int, so the `ArrayList` still receives boxed ints.

Two comments become false and need attention: the one saying `Initialize` needs no configuration, and the one beside the A3 block describing the total as always the sum of three modes. The header should also mention that the modes can be narrowed. Since `ArgumentException` lives in `System`, that namespace has to be imported alongside the existing ones.

A test should pin the default first: no nodes, a null list, and a list with only unrelated nodes all give 17 for the 10, 5 and 2 counter. Next come single modes and a pair, with different figures in several sizes so that a swapped argument shows up. Then an entry where a present size has zero prints in the chosen mode, checking that the list length and the positions after it match the default run. Finally, an unknown mode should raise `ArgumentException`, and a repeated `Initialize` without nodes should bring back the full totals.

@@ -1,11 +1,14 @@
 /*
  * Builds the per-paper-size print totals shown in the UI from an
  * ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY. Vo2Ui checks fourteen size counters in a fixed order,
- * skips any that are null, and adds one int for each counter that is present.
+ * skips any that are null, and adds one int for each counter that is present. That int covers
+ * black-and-white, color and single-color prints unless PrintMode nodes given to Initialize
+ * narrow it; narrowing changes the values only, never the number or order of entries.
  * PaperSizeCounterNamesConvertor walks the same counters in the same order with the same null
  * checks, so index i here and index i in its name list describe the same size. Ui2Vo passes its
  * input through unchanged.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -20,11 +23,45 @@
     {
 
 
+        // Print modes that go into each total; all of them unless Initialize narrows the choice.
+        private bool countBlackAndWhite = true;
+        private bool countColor = true;
+        private bool countSingleColor = true;
+
         /// <summary>
-        /// Needs no configuration; the node list and property are ignored.
+        /// Reads the print modes to count from PrintMode nodes, one mode per node: black_and_white,
+        /// color or single_color. Without such a node every mode is counted. Other nodes and the
+        /// property are ignored.
         /// </summary>
         public void Initialize(List<XmlNode> c, KmwsProperty d)
         {
+            bool blackAndWhite = false;
+            bool color = false;
+            bool singleColor = false;
+
+            if (c != null)
+            {
+                foreach (XmlNode node in c)
+                {
+                    if (node == null || node.Name != "PrintMode") continue;
+
+                    string mode = node.InnerText.Trim();
+                    switch (mode)
+                    {
+                        case "black_and_white": blackAndWhite = true; break;
+                        case "color": color = true; break;
+                        case "single_color": singleColor = true; break;
+                        default:
+                            // Ignoring it would show full totals where a narrower count was asked for.
+                            throw new ArgumentException("Unknown PrintMode '" + mode + "'; expected black_and_white, color or single_color.");
+                    }
+                }
+            }
+
+            bool all = !blackAndWhite && !color && !singleColor;
+            countBlackAndWhite = all || blackAndWhite;
+            countColor = all || color;
+            countSingleColor = all || singleColor;
         }
 
         public object Vo2Ui(object o)
@@ -39,66 +76,79 @@
             ArrayList list = new ArrayList();
             if (entry.accounting_print_a3_counter != null)
             {
-                // The total for a size is black-and-white plus color plus single-color, cast to
-                // int; for example 10, 5 and 2 give 17.
-                list.Add((int)(entry.accounting_print_a3_counter.black_and_white + entry.accounting_print_a3_counter.color + entry.accounting_print_a3_counter.single_color));
+                // The total for a size adds up the counted print modes; for example 10, 5 and 2
+                // give 17 when every mode is counted and 5 when only color is. A total of 0 is
+                // still added, so that the list keeps matching the names.
+                list.Add(Total((int)entry.accounting_print_a3_counter.black_and_white, (int)entry.accounting_print_a3_counter.color, (int)entry.accounting_print_a3_counter.single_color));
             }
             if (entry.accounting_print_b4_counter != null)
             {
-                list.Add((int)(entry.accounting_print_b4_counter.black_and_white + entry.accounting_print_b4_counter.color + entry.accounting_print_b4_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_b4_counter.black_and_white, (int)entry.accounting_print_b4_counter.color, (int)entry.accounting_print_b4_counter.single_color));
             }
             if (entry.accounting_print_a4_counter != null)
             {
-                list.Add((int)(entry.accounting_print_a4_counter.black_and_white + entry.accounting_print_a4_counter.color + entry.accounting_print_a4_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_a4_counter.black_and_white, (int)entry.accounting_print_a4_counter.color, (int)entry.accounting_print_a4_counter.single_color));
             }
             if (entry.accounting_print_b5_counter != null)
             {
-                list.Add((int)(entry.accounting_print_b5_counter.black_and_white + entry.accounting_print_b5_counter.color + entry.accounting_print_b5_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_b5_counter.black_and_white, (int)entry.accounting_print_b5_counter.color, (int)entry.accounting_print_b5_counter.single_color));
             }
             if (entry.accounting_print_a5_counter != null)
             {
-                list.Add((int)(entry.accounting_print_a5_counter.black_and_white + entry.accounting_print_a5_counter.color + entry.accounting_print_a5_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_a5_counter.black_and_white, (int)entry.accounting_print_a5_counter.color, (int)entry.accounting_print_a5_counter.single_color));
             }
             // Banner sizes come after A5 and before Folio; reordering these blocks would misalign
             // the totals with the names list.
             if (entry.accounting_print_banner1_counter != null)
             {
-                list.Add((int)(entry.accounting_print_banner1_counter.black_and_white + entry.accounting_print_banner1_counter.color + entry.accounting_print_banner1_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_banner1_counter.black_and_white, (int)entry.accounting_print_banner1_counter.color, (int)entry.accounting_print_banner1_counter.single_color));
             }
             if (entry.accounting_print_banner2_counter != null)
             {
-                list.Add((int)(entry.accounting_print_banner2_counter.black_and_white + entry.accounting_print_banner2_counter.color + entry.accounting_print_banner2_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_banner2_counter.black_and_white, (int)entry.accounting_print_banner2_counter.color, (int)entry.accounting_print_banner2_counter.single_color));
             }
             if (entry.accounting_print_folio_counter != null)
             {
-                list.Add((int)(entry.accounting_print_folio_counter.black_and_white + entry.accounting_print_folio_counter.color + entry.accounting_print_folio_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_folio_counter.black_and_white, (int)entry.accounting_print_folio_counter.color, (int)entry.accounting_print_folio_counter.single_color));
             }
             if (entry.accounting_print_ledger_counter != null)
             {
-                list.Add((int)(entry.accounting_print_ledger_counter.black_and_white + entry.accounting_print_ledger_counter.color + entry.accounting_print_ledger_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_ledger_counter.black_and_white, (int)entry.accounting_print_ledger_counter.color, (int)entry.accounting_print_ledger_counter.single_color));
             }
             if (entry.accounting_print_legal_counter != null)
             {
-                list.Add((int)(entry.accounting_print_legal_counter.black_and_white + entry.accounting_print_legal_counter.color + entry.accounting_print_legal_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_legal_counter.black_and_white, (int)entry.accounting_print_legal_counter.color, (int)entry.accounting_print_legal_counter.single_color));
             }
             if (entry.accounting_print_letter_counter != null)
             {
-                list.Add((int)(entry.accounting_print_letter_counter.black_and_white + entry.accounting_print_letter_counter.color + entry.accounting_print_letter_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_letter_counter.black_and_white, (int)entry.accounting_print_letter_counter.color, (int)entry.accounting_print_letter_counter.single_color));
             }
             if (entry.accounting_print_statement_counter != null)
             {
-                list.Add((int)(entry.accounting_print_statement_counter.black_and_white + entry.accounting_print_statement_counter.color + entry.accounting_print_statement_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_statement_counter.black_and_white, (int)entry.accounting_print_statement_counter.color, (int)entry.accounting_print_statement_counter.single_color));
             }
             if (entry.accounting_print_other1_counter != null)
             {
-                list.Add((int)(entry.accounting_print_other1_counter.black_and_white + entry.accounting_print_other1_counter.color + entry.accounting_print_other1_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_other1_counter.black_and_white, (int)entry.accounting_print_other1_counter.color, (int)entry.accounting_print_other1_counter.single_color));
             }
             if (entry.accounting_print_other2_counter != null)
             {
-                list.Add((int)(entry.accounting_print_other2_counter.black_and_white + entry.accounting_print_other2_counter.color + entry.accounting_print_other2_counter.single_color));
+                list.Add(Total((int)entry.accounting_print_other2_counter.black_and_white, (int)entry.accounting_print_other2_counter.color, (int)entry.accounting_print_other2_counter.single_color));
             }
 
             return (list);
+        }
+
+        /// <summary>
+        /// Adds up the counted print modes of one paper size.
+        /// </summary>
+        private int Total(int blackAndWhite, int color, int singleColor)
+        {
+            int total = 0;
+            if (countBlackAndWhite) total += blackAndWhite;
+            if (countColor) total += color;
+            if (countSingleColor) total += singleColor;
+            return (total);
         }
 
         /// <summary>
